Switching line directions on an existing Grid takes several property assignments. Each one notifies the control, and the lines stay hidden if Visible is forgotten. Callers want Grid.ShowLines(horizontalVisible, verticalVisible) to apply the choice in one step, with one notification and the colour unchanged.

The constructor that takes two direction flags and a colour puts a grid into a useful state in one go: it turns the overall flag on and stores each direction. Nothing equivalent exists for a grid that is already in use. There, every public setter stores its own value and then calls NotifyControl, so choosing directions means up to three assignments and as many notifications, with half-applied states in between. Visible is also kept out of the property grid, which makes it easy to overlook, and the drawing code checks grid.Visible before it looks at the directions.

I want one method that writes the three flags directly and notifies once at the end. Going through the properties would keep the repeated notifications. Having the direction setters turn Visible on would change what existing assignments do, and replacing the Grid object would force the caller to supply the colour again. The method leaves the colour alone because that choice is independent of which lines appear.

Take a grid with all three flags false. Today, assigning true to HorizontalVisible and then to Visible notifies twice, and the first assignment alone leaves Visible false. ShowLines(true, false) ends with Visible true, horizontal true and vertical false after one notification. For a grid showing both directions, ShowLines(false, true) drops only the horizontal lines. ShowLines(false, false) still sets Visible to true, matching the constructor. No direction is enabled, so no lines should be drawn, and a later assignment to VerticalVisible is enough to bring those lines up.

The existing properties and constructors keep their behaviour, so current callers are unaffected. The opening comment describes how changes reach NotifyControl, so it should mention the combined call too. A test should pin down the three flags for each combination of arguments, the unchanged colour, and exactly one notification per call, including when the values already match. Observing that last point probably needs a control attached to the grid.

@@ -1,7 +1,7 @@
 /*
  * Grid holds the on/off flags and the colour of a plot grid. Every public setter stores its value
- * and then calls NotifyControl, and GridTypeConverter decides how a Grid appears in a property
- * grid and in designer code.
+ * and then calls NotifyControl, while ShowLines stores all three flags and calls it only once.
+ * GridTypeConverter decides how a Grid appears in a property grid and in designer code.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -49,6 +49,20 @@
 			m_bHorizontalVisible	= horizontalVisible;
 			m_bVerticalVisible	= verticalVisible;
 			m_color		= color;
+		}
+
+		/// <summary>
+		/// Chooses which sets of lines are shown, with a single notification and without touching
+		/// the colour; for example, (true, false) shows only the horizontal lines. Like the
+		/// constructor above it always sets Visible to true, so (false, false) shows no lines
+		/// until one of the direction flags is set.
+		/// </summary>
+		public void ShowLines(bool horizontalVisible, bool verticalVisible)
+		{
+			m_bVisible	= true;
+			m_bHorizontalVisible	= horizontalVisible;
+			m_bVerticalVisible	= verticalVisible;
+			NotifyControl();
 		}
 
 
